When the device clock is being set, it usually just needs to match the computer's clock. Today the user has to find today's date on the calendar and type the current time into the picker by hand, which is slow and easily off by a minute. Pressing Ctrl+T in the dialog should fill in the computer's current date and time. The user then reviews it and saves or cancels as before.

The constructor parses `schedule.DeviceTime` and shows it in three steps. It sets `CalendarOnDevice.DisplayDate`, adds the bare calendar day to `SelectedDates`, and sets `TextBoxTimeOnDevice.Value`. Nothing else in the dialog ever changes these controls, so any new value has to be entered by hand. The most common target is "now", and the dialog offers no quick way to get it.

I want the shortcut and the constructor to fill the controls the same way, so I am moving those three steps into one private helper, `ShowTime`, that takes a `DateTime`. The constructor calls it with the parsed device time, and the shortcut calls it with `System.DateTime.Now`. I am adding a `Clear()` on `SelectedDates` before the add. The constructor never needed one because the calendar starts empty, but the second call would otherwise add a second day. If the calendar is in single-date mode, which is probably the case here, adding a second day throws. The comment about dropping the time of day moves into the helper together with the line it describes.

For the key, I register the binding in code on the schedule constructor. I use a local `RoutedCommand`, a `CommandBinding` that runs the helper, and a `KeyBinding` for Ctrl+T on the window. All of these come from `System.Windows.Input`, which is already imported. Putting the binding in code keeps the markup untouched. A separate button would need a new XAML element and a new named handler, which is more than this small addition needs. Using an explicit `KeyBinding` rather than relying only on the command's own gestures makes the shortcut work wherever focus sits inside the window. Ctrl+T is not a text-box command, so the picker's text field passes it up. The parameterless constructor gets no binding because it has no schedule to save into.

The shortcut only fills the controls. It does not write `Schedule.DeviceTime`. Save still composes `TextBoxDate.Text`, a space and the picker time as `HH:mm`. Cancel still leaves the schedule alone. `TextBoxDate` is probably bound to the calendar's selection, since Save reads it while the constructor only sets the calendar. That binding still has to be checked so the date text follows the new selection. The dialog is opened from the daily schedule control with that control as the schedule. Nothing there changes, and the stored format stays the same.

Take a schedule with DeviceTime "2023/05/01 08:30" and a computer clock at 10 March 2024, 14:07. Today Ctrl+T does nothing, and the dialog keeps showing 1 May and 08:30. With the change, the calendar jumps to March 2024 and selects only 10 March, with the previous day cleared. The picker shows 14:07, and Save writes the date box text followed by " 14:07". A test should open the dialog and send Ctrl+T. It should then assert that exactly one selected date equals today and that the picker value matches the current time. Finally it should confirm that the schedule is unchanged until Save.

@@ -35,11 +35,13 @@
             // cannot be built from such a schedule.
             System.DateTime time = System.DateTime.Parse(schedule.DeviceTime);
 
-            this.CalendarOnDevice.DisplayDate = time;
-            // A new DateTime made only from year, month and day drops the time, so the calendar
-            // marks the whole day.
-            this.CalendarOnDevice.SelectedDates.Add(new System.DateTime(time.Year, time.Month, time.Day));
-            this.TextBoxTimeOnDevice.Value = time;
+            ShowTime(time);
+
+            // Ctrl+T fills in the computer's current date and time. Nothing is written to the
+            // schedule until Save is pressed.
+            RoutedCommand useComputerTime = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(useComputerTime, (s, e) => ShowTime(System.DateTime.Now)));
+            this.InputBindings.Add(new KeyBinding(useComputerTime, Key.T, ModifierKeys.Control));
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -70,5 +72,16 @@
                 Mouse.Capture(null);
             }
         }
+
+        private void ShowTime(System.DateTime time)
+        {
+            this.CalendarOnDevice.DisplayDate = time;
+            // The previous day is cleared first so only one day is ever selected.
+            this.CalendarOnDevice.SelectedDates.Clear();
+            // A new DateTime made only from year, month and day drops the time, so the calendar
+            // marks the whole day.
+            this.CalendarOnDevice.SelectedDates.Add(new System.DateTime(time.Year, time.Month, time.Day));
+            this.TextBoxTimeOnDevice.Value = time;
+        }
     }
 }
